The Cargo Line tracker only understands a tracking number whose two parts are joined by a dash. People often copy the number from a delivery note as "123/456" or "123 456", or with spaces around the dash. Today such a number is sent whole as the second query value, or with stray spaces, so the lookup fails. The tracker should also accept a slash or a plain space as the separator and ignore surrounding whitespace. Numbers that use a dash must keep producing exactly the same query values. The split should also live in one place instead of three.

Three places each build the query values for the tracking page on their own: Initialize, ChangeDataURL and the request inside Update. All three do the same thing. They check whether `numSeguimiento` contains "-", put everything before the first dash into `vp` and everything after it into `vpRef`. With no dash, `vp` is empty and `vpRef` is the whole number. The only difference is that Initialize checks for null first. The header comment even warns that all three must change together, which is a sign the logic belongs in one spot.

This format is too narrow. A number written as "123/456" has no dash, so the current lines send `vp=` empty and `vpRef=123/456`. A number written as "123 - 456" does contain a dash, but the substrings keep their spaces: `vp` becomes "123 " and `vpRef` becomes " 456". Those spaces go straight into the URL string. A number pasted with a leading or trailing blank carries it into the query as well. In each case the page is asked for something it probably does not recognise, and the parcel shows no states.

I want one private method that takes the number and returns the full URL, and Initialize and ChangeDataURL both store its result. Update no longer repeats the split. It fetches `urlToNavigate`, which ChangeDataURL sets a few lines earlier inside the same try. Nothing between the two touches that field, so the fetched URL is the same as the stored one by construction. That is what the old comment claimed the copied block achieved.

For separators I use an ordered list: dash first, then slash, then space. The first one that occurs anywhere in the trimmed number wins. I considered taking whichever separator appears earliest in the string. That would change today's result for a number like "12/34-56", which currently gives `vp` "12/34" and `vpRef` "56". Trying the dash first keeps every number that contains a dash on exactly its present split. The only exception is surrounding whitespace. The whole number is trimmed first, and each part is trimmed after the split.

Putting the space last matters. If it came earlier, "123 - 456" would split at the first blank and leave "- 456" as `vpRef`. With the dash tried first, that input gives "123" and "456". Once the number is trimmed, the space only comes into play for a number like "123 456" that has no dash or slash at all.

Null handling has to stay as it is. Initialize tolerates a null number: today it produces `vp=` and `vpRef=` with nothing after them, because concatenating a null string yields nothing. Tolerance matters there because the parameterless constructor, which the database path uses as `new ClaseDeliverCargoLine()`, runs Initialize before any number is set. The new method therefore checks for null, and for null it leaves `vp` empty and `vpRef` null, which gives the same URL text.

ChangeDataURL currently throws on a null number because it calls `Contains` on it. Update relies on that, since the exception lands in the catch and sets `error` to -1. I keep that by having ChangeDataURL pass `numSeguimiento.Trim()`. A null number still raises the same kind of exception at the same point. The extra trim is harmless because the method trims again.

Edge cases carry over unchanged. "-456" still gives an empty `vp` and "456". "123-" still gives "123" and an empty `vpRef`. A number with only internal spaces and no dash or slash, like "123   456", splits at the first blank, and trimming the remainder gives "456". Tabs are not treated as separators. Only the plain space is, which matches how these numbers are usually typed.

Beyond the three call sites, some comments now need correcting. The header comment must stop saying the split is repeated in three places and must describe the wider format. The summaries on Initialize and ChangeDataURL described their own copies of the split. Now they point to the shared method and, for ChangeDataURL, explain the null behaviour. The Update comment about repeating the split is no longer true either.

A test should pin down several things. "123-456" must still give `vp=123&vpRef=456`. "12/34-56" must keep `vp=12/34&vpRef=56`, which proves dash priority. "123/456", "123 456", "123 - 456" and " 123-456 " must all give `vp=123&vpRef=456`. A number with no separator must keep `vp` empty and the whole number in `vpRef`. On the null side, constructing with no number must still yield a URL ending in `?vp=&vpRef=`, and calling Update with a null number must still end with `error` at -1 and `isUpdating` cleared.

@@ -1,8 +1,8 @@
 /*
  * Tracks a parcel through a German-language tracking page that is addressed by postal code and by
- * a tracking number split at its first dash into two query values. Initialize, ChangeDataURL and
- * Update each redo that split on their own, so all three must change together if the format
- * changes. Update downloads the HTML, reads the planned delivery date, turns each row of the
+ * a tracking number split into two query values at its first dash, else its first slash, else its
+ * first space. The split lives in BuildTrackingUrl alone; Initialize and ChangeDataURL store its
+ * result and Update fetches that stored URL. Update downloads the HTML, reads the planned delivery date, turns each row of the
  * status table into a ClaseEstado and passes the list to CheckEstados. A thrown exception sets
  * error to -1, missing network sets -2, and isUpdating is cleared in both cases.
  */
@@ -35,22 +35,12 @@
         }
 
         /// <summary>
-        /// The number is split at the first "-": "123-456" gives vp "123" and vpRef "456". With no
-        /// dash, vp stays empty and vpRef is the whole number. The null check lets this run even
+        /// Sets the provider data and the first URL through BuildTrackingUrl, which also runs
         /// when no number is set.
         /// </summary>
         private void Initialize()
         {
-            string splitterTracking = "-";
-            string splitterTrackingVP = string.Empty;
-            string splitterTrackingVPRef = numSeguimiento;
-
-            if (numSeguimiento != null && numSeguimiento.Contains(splitterTracking))
-            {
-                splitterTrackingVP = numSeguimiento.Substring(0, numSeguimiento.IndexOf(splitterTracking));
-                splitterTrackingVPRef = numSeguimiento.Substring(numSeguimiento.IndexOf(splitterTracking) + 1);
-            }
-            urlToNavigate = "https://trackandtrace.cepra.de/Track/None/" + codPostal + "?vp=" + splitterTrackingVP + "&vpRef=" + splitterTrackingVPRef;
+            urlToNavigate = BuildTrackingUrl(numSeguimiento);
             nombreProv = "Cargo Line";
             pathImage = "ms-appx:///Assets/Icons/cargoline-icon.png";
             providerColorBackground = "#FF000000";
@@ -59,21 +49,48 @@
         }
 
         /// <summary>
-        /// Same split as Initialize, but without the null check; Update calls this inside its try,
-        /// so a null number ends the update with error -1.
+        /// Separators between the two parts of the number, tried in this order; the first one
+        /// present in the number is used, so a dash always wins as it did before.
+        /// </summary>
+        private static readonly char[] splittersTracking = { '-', '/', ' ' };
+
+        /// <summary>
+        /// Builds the tracking URL. The number is trimmed and split at its first "-", else its
+        /// first "/", else its first space, and both parts are trimmed: "123-456", "123/456",
+        /// "123 - 456" and "123 456" all give vp "123" and vpRef "456". With no separator, vp
+        /// stays empty and vpRef is the whole number. A null number leaves both values empty.
+        /// </summary>
+        private string BuildTrackingUrl(string numero)
+        {
+            string splitterTrackingVP = string.Empty;
+            string splitterTrackingVPRef = numero;
+
+            if (numero != null)
+            {
+                numero = numero.Trim();
+                splitterTrackingVPRef = numero;
+                foreach (char splitterTracking in splittersTracking)
+                {
+                    int indexSplitter = numero.IndexOf(splitterTracking);
+                    if (indexSplitter != -1)
+                    {
+                        splitterTrackingVP = numero.Substring(0, indexSplitter).Trim();
+                        splitterTrackingVPRef = numero.Substring(indexSplitter + 1).Trim();
+                        break;
+                    }
+                }
+            }
+            return "https://trackandtrace.cepra.de/Track/None/" + codPostal + "?vp=" + splitterTrackingVP + "&vpRef=" + splitterTrackingVPRef;
+        }
+
+        /// <summary>
+        /// Rebuilds the URL through BuildTrackingUrl. Unlike Initialize it does not accept a null
+        /// number: Trim throws, and since Update calls this inside its try, a null number ends the
+        /// update with error -1.
         /// </summary>
         public override void ChangeDataURL()
         {
-            string splitterTracking = "-";
-            string splitterTrackingVP = string.Empty;
-            string splitterTrackingVPRef = numSeguimiento;
-
-            if (numSeguimiento.Contains(splitterTracking))
-            {
-                splitterTrackingVP = numSeguimiento.Substring(0, numSeguimiento.IndexOf(splitterTracking));
-                splitterTrackingVPRef = numSeguimiento.Substring(numSeguimiento.IndexOf(splitterTracking) + 1);
-            }
-            urlToNavigate = "https://trackandtrace.cepra.de/Track/None/" + codPostal + "?vp=" + splitterTrackingVP + "&vpRef=" + splitterTrackingVPRef;
+            urlToNavigate = BuildTrackingUrl(numSeguimiento.Trim());
         }
 
         public override async Task Update(bool manualUpdate = false)
@@ -104,17 +121,9 @@
 
                         }
                     };
-                    // The split is repeated for the request, so the URL fetched equals the
-                    // urlToNavigate that ChangeDataURL just built.
-                    string splitterTracking = "-";
-                    string splitterTrackingVP = string.Empty;
-                    string splitterTrackingVPRef = numSeguimiento;
-                    if (numSeguimiento.Contains(splitterTracking))
-                    {
-                        splitterTrackingVP = numSeguimiento.Substring(0, numSeguimiento.IndexOf(splitterTracking));
-                        splitterTrackingVPRef = numSeguimiento.Substring(numSeguimiento.IndexOf(splitterTracking) + 1);
-                    }
-                    HttpResponseMessage response = await httpClient.GetAsync("https://trackandtrace.cepra.de/Track/None/" + codPostal + "?vp=" + splitterTrackingVP + "&vpRef=" + splitterTrackingVPRef);
+                    // The request uses the urlToNavigate that ChangeDataURL just built, so the
+                    // number is split in BuildTrackingUrl only.
+                    HttpResponseMessage response = await httpClient.GetAsync(urlToNavigate);
                     HttpContent content = response.Content;
                     string data = null;
                     // The using declaration keeps the stream open until the method returns, while
